GetSeededResourcesAsync puts every requested resource type into the query string of a single GET. The URL therefore grows with the caller's list, and a long enough list can exceed what a server accepts, so the whole lookup fails. Long lists should work: spread them over several requests of bounded size and return one combined result, grouped by resource type as today. If any request fails, the whole call should fail with an empty dictionary, never with partial data. Lists that fit keep their single request. The timer and call counter should be recorded once per request sent.

The URL template takes the device type and a comma-joined list of resource types, and GetSeededResourcesImplAsync fills it once per call. resourceTypesCombined is a string.Join over the whole list, and the result goes straight into client.GetAsync. Nothing on that path looks at how long the string becomes, so the length of the request is decided entirely by the caller.

Servers and proxies do limit query strings, and 2048 characters is a common default. I do not know the limit of the UEM API, so it still has to be checked, but some limit almost certainly exists. Past it, the response is not a success, so it goes to the error handler, and the caller gets a failure although every name in the list is valid. The caller could only avoid this by knowing how the provider builds its URL.

A concrete case shows the growth. With 100 names of 30 characters each, the joined value is 3000 characters plus 99 commas, which is 3099. The "?resourcetypes=" prefix adds 15 characters, so the query string is 3114 characters long, well over 2048. Today that is one GET, and whether it works depends on the server.

I want the provider to split the list, because it is the only place that knows the URL format. Asking callers to split would push that knowledge outwards, and each of them would then have to merge dictionaries. Sending the list in a request body would remove the limit altogether, but it needs a different endpoint contract on the server, and this code cannot decide that alone.

I bound the joined value by characters and not by the number of names, because length is what a server rejects. A limit of 1500 characters gives a query string of at most 1515 characters for ordinary names. That stays clearly below 2048 and leaves some room for characters that take more space once they are in a URI. For the example above, 48 names make 1440 characters plus 47 commas, which is 1487, and a 49th name would bring it to 1518. The call therefore becomes three requests with 48, 48 and 4 names.

A list that fits must behave as it does now. SplitIntoBatches first measures the complete joined list and, if it is within the limit, returns the caller's list itself as the only batch. For ["b", "a"] the joined value is "b,a", 3 characters long, so the same single GET goes out with the names in the same order. With one batch, GetSeededResourcesImplAsync also hands back the deserialized dictionary as it is, without copying it through the merge.

When the list is too long, I go through the names in caller order and start a new batch whenever the next name and its comma would pass the limit. A single name longer than 1500 characters still gets a batch of its own. Dropping it silently would be worse than letting the server answer for it. The list of batches is never empty, because SplitIntoBatches returns at least one batch on both the short and the long path.

Repeated names need care once there are several requests. If the same name landed in two batches, its resources would come back twice, and the merge would put both copies into the result. I therefore apply Distinct before splitting. I do this only on the long path, so a short list with a repeated name still produces exactly the query it produces today.

The merge itself should not assume more about the response than necessary. Each resource type probably comes back in only one batch, but a server could also include a group that a batch did not ask for. MergeSeededResources therefore appends to a list that is already present instead of overwriting it or throwing on a duplicate key. It also tolerates a null group and a null dictionary, since a JSON body can contain null in either position.

The failure rule matters most for correctness. A partial dictionary marked as success would tell the caller that some resource types have no seeded resources, and that is indistinguishable from a true answer. The first batch with an error therefore ends the call, later batches are not sent, and groups already fetched are discarded. The failed Result carries the failing batch's own dictionary, which is still empty at that point, so failures look the same as they do now. Responses outside the 4xx category still throw from the handler, and that exception leaves the loop directly.

To apply that rule I need to know per batch whether there was an error. Wrapping every batch in a Result and unwrapping it again would add a layer for no benefit. FetchBatchAsync returns the dictionary together with an ErrorInformation that is null on success, and only GetSeededResourcesImplAsync builds the final Result. HandleGetSeededResourcesErrorResponseAsync follows the same convention: it returns the mapped error, or null for the unsupported device type code. That null leaves the batch empty and successful, so an unsupported device type still ends in an empty success. On a long list this means one such answer per batch, which I accept in exchange for not carrying a third state.

I send the batches one after another. Running them in parallel would finish sooner, but it would put a burst of load on the API for a single lookup, and stopping at the first failure would become more complicated. The cancellation token goes into every batch, so a cancelled call does not continue through the remaining requests.

The metrics need a deliberate choice. I keep the timer and the call counter inside FetchBatchAsync, so both describe one HTTP request. Each count then carries the status code and the resource types of its own request, and timings remain comparable between short and long lists. For a long list this means several timer and counter records per call, and the tags name only the types in that batch. Anyone who reads the counter as the number of provider calls will see a higher figure for such lists.

Tests should pin down the boundary first: a joined list of exactly 1500 characters sends one request, and 1501 characters made of several distinct names sends two. The 100-name example should produce three GETs that together name every type once, and the result should hold the groups of all three. A 400 on the second batch should give a failed Result with an empty dictionary and no third request, and a 500 there should throw. A short list with a repeated name should keep its present URL, and a long list with a repeated name should return that type's resources only once.

@@ -1,10 +1,12 @@
 /*
  * Fetches the seeded resources for one device type from the UEM API and returns them grouped by
  * resource type inside a Result. The public method checks its arguments and passes them to the
- * implementation. The implementation sends the GET, records a timer and a call counter, and then
- * either deserializes a 200 body or hands the response to the error handler. The error handler
- * throws for responses outside the 4xx range and maps 4xx codes to result error codes. It turns
- * one specific 404 error code into an empty successful result.
+ * implementation. The implementation splits a long resource type list into batches, fetches them
+ * one after another and merges their groups; the first failing batch fails the whole call. Each
+ * batch sends one GET, records a timer and a call counter, and then either deserializes a 200
+ * body or hands the response to the error handler. The error handler throws for responses outside
+ * the 4xx range and maps 4xx codes to result error codes. It reports one specific 404 error code
+ * as no error, which leaves that batch empty and successful.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string MdmSeededResourceApiUrl = "api/mdm/seededResources/deviceType/{0}?resourcetypes={1}";
         /// <summary>
+        /// Longest comma-joined resource type list, in characters, that is sent in one request.
+        /// Keeps the query string well below 2048 characters, a common default server limit.
+        /// </summary>
+        private const int MaxResourceTypesLength = 1500;
+        /// <summary>
         /// A 404 whose body carries this error code is treated as an unsupported device type and
         /// answered with an empty success instead of a failure.
         /// </summary>
@@ -70,16 +77,104 @@
 
         private async Task<Result<Dictionary<ResourceType, List<SeededResource>>>> GetSeededResourcesImplAsync(string deviceType, IReadOnlyList<string> resourceTypes, CancellationToken cancellationToken)
         {
+            var batches = SplitIntoBatches(resourceTypes);
+            var mergedResources = new Dictionary<ResourceType, List<SeededResource>>();
+
+            foreach (var batch in batches)
+            {
+                var (batchResources, error) = await FetchBatchAsync(deviceType, batch, cancellationToken).ConfigureAwait(false);
+                if (error is { } errorInfo)
+                {
+                    // Groups from earlier batches are dropped, so a caller never mistakes a partial
+                    // answer for a complete one; batchResources is empty here.
+                    return Result<Dictionary<ResourceType, List<SeededResource>>>.Fail(batchResources, errorInfo);
+                }
+
+                // A list that fits into one request is answered with the response as it came.
+                if (batches.Count == 1)
+                {
+                    return Result<Dictionary<ResourceType, List<SeededResource>>>.Ok(batchResources);
+                }
+
+                MergeSeededResources(mergedResources, batchResources);
+            }
+
+            return Result<Dictionary<ResourceType, List<SeededResource>>>.Ok(mergedResources);
+        }
+
+        /// <summary>
+        /// Splits the resource types, in caller order, so that each comma-joined batch stays within
+        /// MaxResourceTypesLength. A single name above the limit still gets a batch of its own.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<string>> SplitIntoBatches(IReadOnlyList<string> resourceTypes)
+        {
+            if (string.Join(",", resourceTypes).Length <= MaxResourceTypesLength)
+            {
+                return new[] { resourceTypes };
+            }
+
+            var batches = new List<IReadOnlyList<string>>();
+            var currentBatch = new List<string>();
+            var currentLength = 0;
+
+            // A name repeated in two batches would bring its resources back twice.
+            foreach (var resourceType in resourceTypes.Distinct())
+            {
+                // The extra character is the comma in front of the name.
+                if (currentBatch.Count > 0 && currentLength + 1 + resourceType.Length > MaxResourceTypesLength)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<string>();
+                    currentLength = 0;
+                }
+
+                currentLength += currentBatch.Count > 0 ? resourceType.Length + 1 : resourceType.Length;
+                currentBatch.Add(resourceType);
+            }
+
+            batches.Add(currentBatch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the groups of one batch to the merged groups, appending where a resource type is
+        /// already present.
+        /// </summary>
+        private static void MergeSeededResources(Dictionary<ResourceType, List<SeededResource>> mergedResources, Dictionary<ResourceType, List<SeededResource>> batchResources)
+        {
+            // A body of "null" deserializes to null and contributes nothing.
+            if (batchResources == null)
+            {
+                return;
+            }
+
+            foreach (var group in batchResources)
+            {
+                if (mergedResources.TryGetValue(group.Key, out var existing) && existing != null)
+                {
+                    existing.AddRange(group.Value ?? Enumerable.Empty<SeededResource>());
+                }
+                else
+                {
+                    mergedResources[group.Key] = group.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given resource types. Error is null when the request succeeded.
+        /// </summary>
+        private async Task<(Dictionary<ResourceType, List<SeededResource>> Resources, ErrorInformation? Error)> FetchBatchAsync(string deviceType, IReadOnlyList<string> resourceTypes, CancellationToken cancellationToken)
+        {
             // Stays empty on every failure path, so failed results carry an empty dictionary
             // rather than null.
             var seededResourceList = new Dictionary<ResourceType, List<SeededResource>>();
-            // Joins in caller order, so ["b", "a"] becomes "b,a"; the empty-string branch is
-            // unreachable through the public method, which requires at least one type.
-            string? resourceTypesCombined = resourceTypes?.Count > 0 ? string.Join(",", resourceTypes) : string.Empty;
+            // Joins in caller order, so ["b", "a"] becomes "b,a".
+            var resourceTypesCombined = string.Join(",", resourceTypes);
 
             HttpResponseMessage response;
-            // The timer covers the request, the status handling and the deserialization, since all
-            // of them run inside this block.
+            // The timer covers one batch: its request, status handling and deserialization, since
+            // all of them run inside this block.
             using (metricsPublisher.StartNewTimer("seeded-resources-api-provider.timer"))
             {
                 var client = clientFactory.CreateClient("UemApi");
@@ -95,19 +190,20 @@
                 metricsPublisher.IncrementCounter("seeded-resources-api-provider.count", 1, 1, tags);
 
                 // Every non-2xx response, including 3xx and 5xx, goes to the handler, which either
-                // throws or returns a result.
+                // throws or returns the error, with null standing for an unsupported device type.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return await HandleGetSeededResourcesErrorResponseAsync(response, deviceType, seededResourceList, tags, cancellationToken).ConfigureAwait(false);
+                    var error = await HandleGetSeededResourcesErrorResponseAsync(response, deviceType, tags, cancellationToken).ConfigureAwait(false);
+                    return (seededResourceList, error);
                 }
 
                 // A 2xx other than 200, such as 204, is reported as an Unknown failure and its
                 // body is not read.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    return Result<Dictionary<ResourceType, List<SeededResource>>> .Fail(
-                    seededResourceList,
-                    new ErrorInformation(ResultErrorCode.Unknown, $"Unexpected response code {response.StatusCode} while fetching seeded resource for the device type - {deviceType}."));
+                    return (
+                        seededResourceList,
+                        new ErrorInformation(ResultErrorCode.Unknown, $"Unexpected response code {response.StatusCode} while fetching seeded resource for the device type - {deviceType}."));
                 }
 
                 try
@@ -132,21 +228,25 @@
                     };
                     seededResourceList = await jsonDeserializer.DeserializeAsync<Dictionary<ResourceType, List<SeededResource>>>(response.Content, serializerSettings, serializerOptions, cancellationToken).ConfigureAwait(false);
 
-                    return Result<Dictionary<ResourceType, List<SeededResource>>>.Ok(seededResourceList);
+                    return (seededResourceList, null);
                 }
                 catch (System.Exception ex)
                 {
                     // Only the exception message is logged; the failure returned below still
                     // carries the empty dictionary because the assignment did not complete.
                     logger.LogWarning("Error while deserializing JSON response : {Message}.", ex.Message);
-                    return Result<Dictionary<ResourceType, List<SeededResource>>>.Fail(
+                    return (
                         seededResourceList,
                         new ErrorInformation(ResultErrorCode.Unknown, $"Error occurred while processing seeded resources API response for device type - {deviceType}."));
                 }
             }
         }
 
-        private async Task<Result<Dictionary<ResourceType, List<SeededResource>>>> HandleGetSeededResourcesErrorResponseAsync(HttpResponseMessage response, string deviceType, Dictionary<ResourceType, List<SeededResource>> seededResourceList, string tags, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the error that a 4xx response stands for, or null when the response only says
+        /// that the device type is unsupported.
+        /// </summary>
+        private async Task<ErrorInformation?> HandleGetSeededResourcesErrorResponseAsync(HttpResponseMessage response, string deviceType, string tags, CancellationToken cancellationToken)
         {
             // Anything outside the 4xx category is counted as a failure and raised as an exception
             // carrying the status code and raw body instead of being returned as a result.
@@ -172,8 +272,9 @@
                 if (errorResult.ErrorCode == UnsupportedDeviceTypeApiErrorCode)
                 {
                     logger.LogInformation("Unsupported device type '{DeviceType}', returning empty seeded resources.", deviceType);
-                    // Returns success with the empty dictionary and skips the error log below.
-                    return Result<Dictionary<ResourceType, List<SeededResource>>>.Ok(seededResourceList);
+                    // Reports no error, so the batch counts as an empty success, and skips the
+                    // error log below.
+                    return null;
                 }
                 else
                 {
@@ -194,7 +295,7 @@
             // device type before the failure is returned.
             var errorResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             logger.LogError("Received error response {ErrorResponse} while calling Seeded Resources API for device type {DeviceType}.", errorResponse, deviceType);
-            return Result<Dictionary<ResourceType, List<SeededResource>>>.Fail(seededResourceList, errorInfo);
+            return errorInfo;
         }
     }
 }
